The time display shows characters in the wrong slots whenever a field in the bound text is not exactly two characters wide. A blank-padded or single-digit hour such as " 1:05:30" puts a colon in the hour units slot and digits in the colon slots, and hours of three or more characters push everything the other way. Each slot should always show its own part of the time: a one-digit hour, minute or second reads with a leading "0", and longer hours show their last two characters. Times that already line up, and text without colons, must display as they do today.

Each display slot asks for one character, and the parameter decides which: CHD through CSU stand for positions 0 to 7 in order. That mapping is only right when the text has the shape "12:34:56", with two characters, a colon, two characters, a colon and two characters. CorrespondingString does nothing to guarantee that shape. It removes the spaces from the value and then takes the character at the fixed index.

Removing the spaces is what breaks an hour padded with a blank. In " 1:05:30" the leading blank holds the tens place open, so the characters behind it already sit at the right indexes. Once the blank goes, the text is "1:05:30" and everything moves one place to the left. The comment above the line even gives " 1:05" read as "1:05" as the intended result, so the shift is built into the logic and is no accident of one input.

Followed through all eight slots, " 1:05:30" gives "1", ":", "0", "5", ":", "3", "0" today, and then the fallback "0" for CSU because index 7 is past the end of a seven-character string. The hour units slot shows a colon and both colon slots show digits. With the fields lined up first, the same value becomes "01:05:30", and the slots read "0", "1", ":", "0", "5", ":", "3", "0". The unpadded "1:05:30" goes wrong in the same way now and comes out right in the same way afterwards.

Simply keeping the spaces is the obvious smaller remedy, but it only helps the padded form. "1:05:30" without a blank would still shift, and the tens slot would show a space where the converter otherwise fills a missing position with "0". The real cause is that the fixed positions assume fixed field widths, so I want to establish the widths before indexing. The colon is the reliable marker for that, since it says where each field starts and ends whatever its length.

I also consider having every parameter pick a field and a digit within it, instead of a position. That would mean reworking each branch of the switch, and it would need separate rules for text with no colon and for whatever trails the last field. Bringing the string into the expected shape leaves the position mapping alone and confines the new behaviour to one step ahead of the length check. The bounds test and the single-character Substring then work on the aligned text exactly as they work on the stripped text now.

Hours need their own rule, because extra characters there come in front. For "100:05:30" the present result is "1", "0", "0", ":", "0", "5", ":", "3", so both the minutes and the seconds are unreadable. Taking the last two characters before the first colon gives "00:05:30". The hundreds are lost, but there are only two hour slots, and I prefer a correct minute and second to a row where nothing is in place. The same rule reads "1.02:03:04", the form a TimeSpan of more than a day takes, as "02:03:04".

Negative values deserve a look under that rule. "-1:05:30" has a two-character hour field, so it passes through untouched and still shows the sign, as it does now. "-12:34:56" has three characters and loses the sign, where today it shows the sign but displaces all that follows. That is a visible consequence of having two slots, and I accept it. A word or marker written directly before a one-digit hour would likewise still occupy the first slot with its last character; I leave that alone, because guessing at such text goes beyond lining up widths.

Minutes and seconds behave differently, because anything extra comes after the digits. A fraction such as "56.78" must keep showing "56", so these fields cannot be cut from the right end. They only need a leading "0" when they are too short, or when a single digit is followed by something that is not a digit. "12:34:5.25" currently gives "5" and "." for the two seconds slots and gives "0" and "5" once aligned. An empty field is filled to "00". I do not shorten a minute field of three digits, since that is not a sensible time and any choice there would be arbitrary.

Text without any colon has no fields to line up, so it goes back unchanged and is still read position by position. That keeps an empty string giving "0" everywhere, and a bare "5" still gives "5" for CHD. Placeholders such as "--:--:--" keep their form as well, because each field is already two characters and none starts with a digit. For "12:34" there is still no second colon, so COLON2 falls past the end and yields "0" as before.

The alignment belongs inside CorrespondingString, applied to the result of the Replace call, and not earlier in the conversion. There it sees the text after the spaces are gone, which matters for something like " 1: 5", whose fields are one character each only after stripping. It also means an unknown parameter still goes straight to its default without the value being examined. The work is repeated for each slot, but splitting and joining one short string is trivial next to the binding itself.

Three comments describe the old reading and have to follow. The file header says the position is read after stripping spaces, the comment in CorrespondingString uses " 1:05" as its example, and the one above the switch only illustrates a time that already fits. I keep the separator and the field width as named constants, since the helpers use them and the width of two is what ties the fields to the slots.

Tests should run all eight parameters over a full row, because a single slot can look right by chance. " 1:05:30" and "1:05:30" should both read "01:05:30", "100:05:30" should read "00:05:30", and "1:5:7" should read "01:05:07". Alongside them, "12:34:56", "12:34:56.78", "--:--:--", an empty string and a value with no colon pin what must not move. Which of these shapes the bound source actually produces still has to be checked, but the result no longer depends on it formatting every field to two digits.

@@ -1,8 +1,9 @@
 /*
  * Turns a bound time value into a single character for one display slot, chosen by the converter
  * parameter. Convert drops anything from a '/' onward, then GetTimeInformationValueText maps the
- * parameter to a character position and CorrespondingString reads that position after stripping
- * spaces; missing positions and unknown parameters yield "0".
+ * parameter to a character position and CorrespondingString reads that position once spaces are
+ * stripped and AlignTimeFields has put hours, minutes and seconds in their two-character places;
+ * missing positions and unknown parameters yield "0".
  */
 using System;
 using System.Windows.Data;
@@ -11,6 +12,12 @@
 {
     public class TimeInformationConverter : IValueConverter
     {
+        // Separator between hours, minutes and seconds.
+        private const char FieldSeparator = ':';
+
+        // Every field fills two display slots.
+        private const int FieldWidth = 2;
+
         #region IValueConverter メンバー
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -51,13 +58,34 @@
         #endregion
 
         /// <summary>
+        /// 時・分・秒を表示位置に揃える
+        /// </summary>
+        private static string AlignTimeFields(string value)
+        {
+            // Text without a separator has no fields to line up and is read position by position.
+            if (value.IndexOf(FieldSeparator) < 0)
+            {
+                return value;
+            }
+
+            var fields = value.Split(FieldSeparator);
+            fields[0] = AlignHours(fields[0]);
+            for (int i = 1; i < fields.Length; i++)
+            {
+                fields[i] = AlignFollowingField(fields[i]);
+            }
+
+            return string.Join(FieldSeparator.ToString(), fields);
+        }
+
+        /// <summary>
         /// 対応する文字取得
         /// </summary>
         private static string CorrespondingString(int index, string value)
         {
-            // Spaces are removed before indexing, so " 1:05" is read as "1:05". Positions past the
-            // end, including any position in an empty string, give "0".
-            var correspondingValue = value.Replace(" ", "");
+            // Spaces are removed and the fields lined up before indexing, so " 1:05" is read as
+            // "01:05". Positions past the end, including any position in an empty string, give "0".
+            var correspondingValue = AlignTimeFields(value.Replace(" ", ""));
             if (correspondingValue.Length > index)
             {
                 correspondingValue = correspondingValue.Substring(index, 1);
@@ -70,12 +98,44 @@
             return correspondingValue;
         }
 
+        /// <summary>
+        /// 時を2文字に揃える
+        /// </summary>
+        private static string AlignHours(string field)
+        {
+            // Extra characters come in front of the hours, so the two next to the separator are
+            // kept: "1" becomes "01", "100" becomes "00" and "1.02" becomes "02".
+            var padded = field.PadLeft(FieldWidth, '0');
+            return padded.Substring(padded.Length - FieldWidth);
+        }
+
+        /// <summary>
+        /// 分・秒の先頭を2桁に揃える
+        /// </summary>
+        private static string AlignFollowingField(string field)
+        {
+            if (field.Length < FieldWidth)
+            {
+                return field.PadLeft(FieldWidth, '0');
+            }
+
+            // Extra characters come after minutes and seconds, so a lone digit in front of them
+            // still needs its tens place: "5.25" becomes "05.25", while "56.78" stays as it is.
+            if (char.IsDigit(field[0]) && !char.IsDigit(field[1]))
+            {
+                return "0" + field;
+            }
+
+            return field;
+        }
+
         private static string GetTimeInformationValueText(string value, string parameter)
         {
             var correspondingValue = string.Empty;
             // CHD through CSU select positions 0 to 7 in order. For "12:34:56", CHD gives "1",
-            // COLON1 gives ":", CMU gives "4" and CSU gives "6"; any other parameter, including an
-            // absent one, gives "0".
+            // COLON1 gives ":", CMU gives "4" and CSU gives "6". For "1:05:30", CHD gives "0", CHU
+            // gives "1" and COLON1 still gives ":". Any other parameter, including an absent one,
+            // gives "0".
             switch (parameter)
             {
                 case "CHD":
